Cached data source content in the UI can outlive the data it came from. Deleting data sources leaves their cached entries in place. When a definition arrives under a new name, only the new name is cleared, so the old one keeps serving old rows. A row download that is stopped, loses the network or fails after saving some pages also leaves the earlier content cached. After any of these, the UI must not keep showing entries for the affected sources. Method signatures, the emitted event and which errors propagate should stay as they are.

The UI cache is keyed by data source name, while almost everything in this service works with ids. An id therefore has to become a name through GetName before an entry can be dropped, and that lookup reflects whatever is stored at that moment. The trouble is one of timing: several paths either ask for the name after the operation that changes the answer, or leave the method before they reach the eviction at all.

The plainest case is DeleteDataSources. It calls Delete on the old repository, clears the rows, tries to delete the per-source databases, and then emits DataSourcesDownloadedEvent. The adapter is not called near either end of that sequence. Listeners are told to refresh, but a refresh that goes through the UI cache probably finds the deleted source still there. Simply calling the id-based RemoveFromUiCache just before the event would not be reliable, because by then the definition is deleted and GetName probably returns null.

DeleteDataSourceDataBase has the same order problem in a smaller form. It awaits the deletion, then calls GetName, then evicts. Whether the name survives depends on what the repository removes along with the database, which still has to be checked. Reading the name first is correct in either case and costs nothing extra, so I prefer not to depend on the answer. Its summary describes the present order in words, so it has to change with the code.

SaveDatasources goes wrong on a rename. It saves the incoming definitions and finishes with RemoveFromUiCache over the ids, which resolves names after the save. Take a source stored as "Sites" that comes back from the API as "Locations". Under the present code, GetName at the end yields "Locations", so that entry is dropped, although it probably never existed, and "Sites" stays cached. Nothing leads from the id back to "Sites" any more, so later syncs of that source do not clear it either.

With the new code, the names are collected before anything is deleted or saved, so the list holds "Sites". After the save, "Sites" is dropped from that list and "Locations" is dropped through the existing id-based call. For a source whose name does not change, the same key is removed twice, which should be harmless. I keep the id-based call rather than trusting the incoming object's name, because it uses what is actually stored after the save.

The row download fails differently. Rows are written page by page, but the eviction sits at the very end of the method, after the source is marked as downloaded. The catch blocks inside the loop all rethrow, so any exception skips it. Suppose two full pages are saved and the third request throws NetworkLostException. Storage now holds the changes from two pages, while the UI still has the entry from before the download, because the last statement is never reached. A stop request that surfaces after a save has the same effect.

A finally on the per-page try solves this directly. In the same example the entry is dropped after page one, after page two, and again when the third request throws, and the exception then carries on to the caller exactly as before. A page that comes back empty also passes through the finally on its way out, which merely repeats a removal. I considered one eviction in each catch block, but that is three copies of the same call and a fourth catch added later would be easy to forget.

The finally must not hide the exception in flight. If it called GetName, a storage error there would replace a StoppingException or NetworkLostException, and callers that treat those specially would see something else. So the name is read once before the loop begins and reused. The consequence is that a failing name lookup now surfaces before any rows are fetched instead of after all of them. I accept that, since storage that cannot answer this lookup is unlikely to take the rows.

I keep the closing eviction too, now with the name that was read up front. Between the last page and the moment the source is marked complete, the UI may read and cache it again, and one more removal is cheap. The comment there should give that reason, because the per-page removal already covers the newly stored rows.

Two small private helpers carry the shared part. GetCurrentNames turns ids into names and returns a filled list; a lazy Select would be a trap here, since it would run the lookup only when enumerated, after the delete or save, and bring the same fault back. It skips ids with no stored name, as a brand new source has nothing cached under an earlier one. RemoveNamesFromUiCache then loops over those names. In SaveDatasources this means an additional lookup per source in the batch, which I accept in return for one rule used the same way in both places.

In DeleteDataSources the eviction belongs after the database loop and before the event. Earlier than that, the UI could refill the cache from a database that is about to disappear; later, listeners could refresh from the stale entry. It also covers ids whose database deletion fails, because that failure is only logged and the definition and rows have been removed by then anyway. For a single source named "Sites", the present code emits the event with "Sites" still cached; the new code drops "Sites" first and then emits.

One limit remains in SaveDatasources. If flagging the rows throws after the save has succeeded, the evictions at the end are skipped, as they are today. Moving the removal of old names up next to the save would narrow that, but I would rather keep both evictions together at the end, once the batch has settled, than spread them through the method.

For callers, the public surface does not move: no signature changes, and the event is still emitted at the same point. FullSync asks for the minimal resources through the DataSourceService member of MinimalResource, and nothing here touches that enum or the call. What callers can notice is that cached entries disappear in the cases where they used to linger, and that the adapter is called more often during a long row download.

Tests should pin the order as well as the calls. For deletion, a fake repository that forgets the name once Delete runs should still lead to the adapter receiving "Sites", before the event is emitted. For a rename, the adapter should receive both "Sites" and "Locations". For rows, a client that returns one full page and then throws NetworkLostException should leave the entry evicted, with that same exception type reaching the caller and the source not marked as downloaded. A further case where the stop comes right after a save would cover the remaining early exit.

@@ -138,11 +138,17 @@
 
     /// <summary>
     /// The old repositories are cleared for every id whatever the mode; an empty input returns
-    /// before any event is emitted.
+    /// before any event is emitted. UI cache entries are dropped by the names the sources had
+    /// before the deletion.
     /// </summary>
     public async Task DeleteDataSources(IEnumerable<Guid> dataSourceIds)
     {
         if (!dataSourceIds.Any()) return;
+
+        // Read before anything is deleted: the UI cache is keyed by name, and the name may no
+        // longer be found once the definition is gone.
+        var cachedNames = GetCurrentNames(dataSourceIds);
+
         _dataSourceRepository.Delete(dataSourceIds);
         _dataSourceRowRepository.DeleteAllRowsForDataSources(dataSourceIds);
 
@@ -162,6 +168,11 @@
                 }
             }
         }
+
+        // Covers every id, including one whose database failed to delete above, since its
+        // definition and rows are gone either way. Done before the event so that listeners do not
+        // refresh from a stale entry.
+        RemoveNamesFromUiCache(cachedNames);
 
         // Emitted after deletion so listeners refresh even though nothing was downloaded.
         _eventBroker.Emit<DataSourcesDownloadedEvent>();
@@ -298,13 +309,13 @@
     }
 
     /// <summary>
-    /// The UI cache is keyed by name, so the id is turned into a name after the database is
-    /// deleted.
+    /// The UI cache is keyed by name, so the id is turned into a name before the database is
+    /// deleted, while the lookup is certain to see the source as it was cached.
     /// </summary>
     public async Task DeleteDataSourceDataBase(Guid id)
     {
+        var name = GetName(id);
         await _newDataSourceRepository.DeleteDataSourceDataBase(id);
-        var name = GetName(id);
         _adapter.RemoveFromUiCache(name);
     }
 
@@ -386,6 +397,11 @@
             rowsNeedDownloadingIds.Add(dbo);
         }
 
+        // Names as they are stored now. A definition can come back from the API under a new name,
+        // and once it is saved the old name, which the UI cache may still hold, cannot be looked
+        // up from the id any more.
+        var previousNames = GetCurrentNames(dbos.Select(x => x.Id));
+
         // Evaluated lazily when DeleteDataSourceDataBases enumerates it; every incoming source
         // with CopyLocal false is included, existing or not.
         var idsNoLongerNeeded = dbos.Where(x => !x.CopyLocal).Select(x => x.Id);
@@ -415,8 +431,44 @@
             _dataSourceRepository.SetToRowsNeedDownloading(rowsNeedDownloadingIds);
         }
 
-        // Remove from any caches, just to be safe
+        // Remove from any caches: first the entries under the names held before the save, then
+        // those under the names that are stored now.
+        RemoveNamesFromUiCache(previousNames);
         RemoveFromUiCache(dbos.Select(x => x.Id));
+    }
+
+    /// <summary>
+    /// Looks up the names the sources are stored under at this moment. Returns a filled list
+    /// rather than a lazy query, because callers take it before a delete or save that changes the
+    /// answer.
+    /// </summary>
+    private List<string> GetCurrentNames(IEnumerable<Guid> ids)
+    {
+        var names = new List<string>();
+
+        foreach (var id in ids)
+        {
+            var name = GetName(id);
+
+            // A source that is not stored yet has nothing cached under an earlier name.
+            if (string.IsNullOrEmpty(name)) continue;
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Drops UI cache entries by name, for sources whose id may no longer lead to the name the
+    /// entry was stored under.
+    /// </summary>
+    private void RemoveNamesFromUiCache(IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            _adapter.RemoveFromUiCache(name);
+        }
     }
 
     /// <summary>
@@ -567,6 +619,10 @@
             afterDate = dt.ToUniversalTime();
         }
 
+        // Read once up front so that dropping the cache entry on a failure path needs no query,
+        // which could itself throw and hide the first exception.
+        var name = GetName(dataSourceId);
+
         IEnumerable<DataSourceRowDto> dtos;
 
         do
@@ -649,6 +705,13 @@
                 // a later sync.
                 throw;
             }
+            finally
+            {
+                // Rows are written page by page, so a stop, a lost network or an error can come
+                // after some of them have already changed. The entry is dropped after every page,
+                // whatever its outcome, so the UI does not keep rows that storage has replaced.
+                _adapter.RemoveFromUiCache(name);
+            }
         }
         while (dtos.Count() >= numRows);
 
@@ -665,9 +728,8 @@
             _dataSourceRepository.SetAsRowsDownloaded(dataSourceId);
         }
 
-        // The cached UI data for this source is dropped by name so the next read uses the newly
-        // stored rows.
-        var name = GetName(dataSourceId);
+        // Dropped once more now that the source is marked complete, in case the UI has cached it
+        // again since the last page.
         _adapter.RemoveFromUiCache(name);
     }
 
